The tests for the timed effects only look at a handful of sampled steps. The growing mover is checked at steps 1, 11, 12, 119 and 120. The reverse spinner is checked at steps 30, 120 and 125. The pulsing spinner's angle is checked only at step 30 and at the end. The drifting f1 is checked for two steps out of 200. A wrong increment, a jump or an early stop between those samples passes unnoticed.

These effects should be checked at every step against the rule that the tests' own comments state. The resting state after an effect ends should also be checked step by step, so regressions in per-frame script logic are caught.

Several facts in this file describe linear, per-step behaviour, but each is verified at only one or two points. GrowingMoverGrowsThenSnapsBack runs the tap with one step and then jumps by `step 10`, `step 1`, `step 107` and `step 1`. So it reads the scale only at steps 1, 11, 12, 119 and 120. Its comment gives the whole rule: hold at 2 for 11 steps, then add 0.2 a step. A script that grew by 0.4 for a while and then 0 for a while could still land on 23.6 at step 119. A script that skipped a step in the middle would not always be caught either.

ReverseSpinMoverTurnsOnceBackwards has the same gap. It checks 270 after `step 30`, 0 after `step 90`, and 0 after `step 5`. Nothing between step 30 and step 120 is looked at. PulsingSpinnerSpinsAndPulses steps one at a time already, but it reads `rot` only at i == 30 and after the loop. Its comment says 3 a step, so every intermediate angle is known. In BusLaunchMoverSendsF1AndComesBack, f1's x is compared at the first step and the one after, and then a single `step 198` jumps to the end. That jump hides whether f1 keeps moving, whether it disappears early, and whether the mover reappears early.

The cause is the same each time. The tests were written against the comments' arithmetic, but they sample it instead of following it. The fix is to replace each bulk `step N` with a loop of `step 1` and to assert the formula at each step. Where the existing assertion is an exact string ("2,2", "2.2,2.2", "270", "90", "0"), I keep it exactly where it was and add the formula check around it, so no check becomes looser.

Comparing per-step floats as exact strings would rely on how show rounds every intermediate value, which the file does not pin down beyond its samples. So I add one small helper next to InRange, called Near. It asserts that a value is within 0.02 of the expected one and takes a label, such as "rot at step 47", for the failure message. Inside a 120-step loop, an assertion that only says two numbers differ is hard to act on. The label fixes that. The tolerance is 0.02 rather than the 0.01 the Bus comparison uses, because the f1 check compares two printed values, f1's x and the Bus's captured x. Each is rounded, so their errors can add up to about 0.01. The extra margin avoids flaky failures over 200 comparisons without hiding a 0.4 step.

For the growing mover, the loop runs s from 1 to 119. Steps 1 to 11 keep the exact "2,2", and step 12 keeps the exact "2.2,2.2". From step 13 on, x must be near 2 + (s − 11) × 0.2, and y must match x. At step 50, for example, the present lines check nothing, while the new lines require 2 + 39 × 0.2 = 9.8. The 23.6 check at step 119 stays as it is. After that, instead of one `step 1` with one "2,2" check, I step from 120 through 140 and require "2,2" each time. That pins both the snap at 120 and the absence of any regrowth. I rewrite the comment to state the general formula alongside the worked 23.6.

For the reverse spinner, the tap is now separate from the steps. For s from 1 to 119, rot must be near 360 − 3s, and the exact "270" is still asserted at s == 30. At step 60 that means 180, and at step 1 it means 357, a value the present test never reads. Step 120 keeps the exact "0". The old single `step 5` becomes five single steps, each requiring "0". The comment gains the per-step rule.

For the pulsing spinner, the loop already breaks before reading anything at i == 120. The new rot check therefore goes after that break, so it covers steps 1 to 119, where 3i stays below 360 and no wrap can occur. The exact "90" at 30 is still checked before it. I also read both scale axes and require them to match, since the start and end values are uniform ("2,2"). The min and max bookkeeping keeps using x, so the 1.9 and 3.4 assertions are unchanged. After the final "0" and "2,2", ten more single steps must leave both unchanged. That matches what the reverse spinner test already does for its own end state.

In the bus launcher test, the `step 198` becomes a loop. Steps since the tap are counted as j, which makes the arithmetic plain. The tap plus `step 1` is j = 1 and the following `step 1` is j = 2. The loop covers j = 3 to 199, and one final `step 1` is j = 200. That is the same 200 steps as before. Inside the loop, f1 must still be shown, the mover must be hidden and unclickable, and f1's x must be near bus[0] + 24.6 − 0.4 × (j − 1). That gives 24.6 at j = 1 and 24.2 at j = 2, as the existing asserts say, and bus[0] − 54.6 at j = 199. The checks after the loop are unchanged: f1 hidden, and the mover shown and clickable again.

Using the bus position captured once after the first step follows what the test already does. It compares f1 a step later against the same bus[0], so f1's motion is treated as independent of the Bus after it appears.

StepScaleMoversFlip already steps one at a time through 120. The only gap there is after the reset, so I add ten further steps that must each print "2,2" for both movers. That extends the per-step style to the end state.

I also considered tracking minima and maxima in MoversTurnAtTheirBounds to show that each mover reaches its bounds. Nothing in the file states how close they get, so that would be guessing, and I leave it alone. The same goes for new resolutions in the camera test, which has nothing to do with timed steps.

The header comment describes how values are compared. I add a sentence saying that timed effects are followed step by step against their stated rule. That keeps the header accurate about the new style and the tolerance helper.

Edge cases worth keeping in mind are the wrap points. The reverse spinner's 360 − 3s stays in the open range (0, 360) for s below 120, and the pulsing spinner's 3i stays below 360 for i below 120. So neither formula needs a modulo, and the exact "0" checks cover the wrap itself. The loops cost more Scene.Run calls, but each is a cheap string command, and parallelism is off anyway.

@@ -3,6 +3,8 @@
  * reading back what show prints. xUnit makes a new instance per test, so the constructor rebuilds
  * the scene each time, and parallel runs are off because the scene lives in static fields. Values
  * are compared as exact strings where F's rounding fixes them, and with tolerances elsewhere.
+ * Timed effects are followed one step at a time and held to the rule their comments state, not
+ * only sampled at a few steps.
  */
 using System;
 using System.Globalization;
@@ -38,6 +40,12 @@
 
 	static void InRange(float v, float min, float max){
 		Assert.True(v >= min && v <= max, v + " not in " + min + "…" + max);
+	}
+
+	// Fails unless got is within 0.02 of want, which covers the rounding of two printed values;
+	// what names the check, such as a step, so a failure inside a loop says where it happened.
+	static void Near(float want, float got, string what){
+		Assert.True(Math.Abs(want - got) < 0.02, what + ": " + got + " is not " + want);
 	}
 
 	[Fact]
@@ -95,7 +103,16 @@
 		Assert.Equal(new[] { bus[0] + 24.6f, bus[1] + 5 }, Nums("f1", "pos"), (a, b) => Math.Abs(a - b) < 0.01);
 		Run("step 1");
 		Assert.Equal(bus[0] + 24.2f, Nums("f1", "pos")[0], 2);
-		Run("step 198");
+		// Until then, every step f1 stays shown and drifts 0.4 further left, while the mover stays
+		// hidden and unclickable; j counts the steps since the tap.
+		for(int j = 3; j < 200; j++){
+			Run("step 1");
+			Assert.Equal("True", Get("f1", "shown"));
+			Assert.Equal("False", Get("BusLaunchMover", "shown"));
+			Assert.Equal("False", Get("BusLaunchMover", "clickable"));
+			Near(bus[0] + 24.6f - 0.4f * (j - 1), Nums("f1", "pos")[0], "f1 x at step " + j);
+		}
+		Run("step 1");
 		Assert.Equal("False", Get("f1", "shown"));
 		Assert.Equal("True", Get("BusLaunchMover", "shown"));
 		Assert.Equal("True", Get("BusLaunchMover", "clickable"));
@@ -103,18 +120,25 @@
 
 	[Fact]
 	public void GrowingMoverGrowsThenSnapsBack(){
-		Run("tap GrowingMover", "step 1");
-		// Scale holds at 2 for 11 steps, then grows 0.2 a step: 2.2 at step 12, and 2.2 + 107 ×
-		// 0.2 = 23.6 at step 119.
-		Assert.Equal("2,2", Get("GrowingMover", "scale"));
-		Run("step 10");
-		Assert.Equal("2,2", Get("GrowingMover", "scale"));
-		Run("step 1");
-		Assert.Equal("2.2,2.2", Get("GrowingMover", "scale"));
-		Run("step 107");
+		Run("tap GrowingMover");
+		// Scale holds at 2 for 11 steps, then grows 0.2 a step: 2.2 at step 12, 2 + (s − 11) × 0.2
+		// at step s, and 2.2 + 107 × 0.2 = 23.6 at step 119. Both axes grow together.
+		for(int s = 1; s <= 119; s++){
+			Run("step 1");
+			if(s <= 11) Assert.Equal("2,2", Get("GrowingMover", "scale"));
+			else if(s == 12) Assert.Equal("2.2,2.2", Get("GrowingMover", "scale"));
+			else{
+				float[] sc = Nums("GrowingMover", "scale");
+				Near(2 + (s - 11) * 0.2f, sc[0], "x scale at step " + s);
+				Near(sc[0], sc[1], "y scale at step " + s);
+			}
+		}
 		Assert.Equal(23.6f, Nums("GrowingMover", "scale")[0], 1);
-		Run("step 1");
-		Assert.Equal("2,2", Get("GrowingMover", "scale"));
+		// At step 120 it snaps back to 2, and it stays there without growing again.
+		for(int s = 120; s <= 140; s++){
+			Run("step 1");
+			Assert.Equal("2,2", Get("GrowingMover", "scale"));
+		}
 	}
 
 	[Fact]
@@ -127,7 +151,10 @@
 			Run("step 1");
 			if(i == 30) Assert.Equal("90", Get("PulsingSpinner", "rot"));
 			if(i == 120) break;
-			float s = Nums("PulsingSpinner", "scale")[0];
+			Near(3 * i, Nums("PulsingSpinner", "rot")[0], "rot at step " + i);
+			float[] sc = Nums("PulsingSpinner", "scale");
+			Near(sc[0], sc[1], "y scale at step " + i);
+			float s = sc[0];
 			min = Math.Min(min, s);
 			max = Math.Max(max, s);
 		}
@@ -135,17 +162,30 @@
 		Assert.Equal(3.4f, max, 2);
 		Assert.Equal("0", Get("PulsingSpinner", "rot"));
 		Assert.Equal("2,2", Get("PulsingSpinner", "scale"));
+		// Once reset, it neither spins nor pulses on its own.
+		for(int i = 0; i < 10; i++){
+			Run("step 1");
+			Assert.Equal("0", Get("PulsingSpinner", "rot"));
+			Assert.Equal("2,2", Get("PulsingSpinner", "scale"));
+		}
 	}
 
 	[Fact]
 	public void ReverseSpinMoverTurnsOnceBackwards(){
-		Run("tap ReverseSpinMover", "step 30");
-		// 270 after 30 steps is 90 degrees backwards, wrapped into 0 to 360.
-		Assert.Equal("270", Get("ReverseSpinMover", "rot"));
-		Run("step 90");
+		Run("tap ReverseSpinMover");
+		// 270 after 30 steps is 90 degrees backwards, wrapped into 0 to 360: 3 a step, so step s
+		// shows 360 − 3s until the turn ends at 0 on step 120.
+		for(int s = 1; s < 120; s++){
+			Run("step 1");
+			if(s == 30) Assert.Equal("270", Get("ReverseSpinMover", "rot"));
+			Near(360 - 3 * s, Nums("ReverseSpinMover", "rot")[0], "rot at step " + s);
+		}
+		Run("step 1");
 		Assert.Equal("0", Get("ReverseSpinMover", "rot"));
-		Run("step 5");
-		Assert.Equal("0", Get("ReverseSpinMover", "rot"));
+		for(int s = 0; s < 5; s++){
+			Run("step 1");
+			Assert.Equal("0", Get("ReverseSpinMover", "rot"));
+		}
 	}
 
 	[Fact]
@@ -160,6 +200,12 @@
 			if(i == 120) want = "2,2";
 			Assert.Equal(want, Get("StepScaleMover", "scale"));
 			Assert.Equal(want, Get("StepScaleMoverAlt", "scale"));
+		}
+		// After the last flip back both stay at 2,2.
+		for(int i = 0; i < 10; i++){
+			Run("step 1");
+			Assert.Equal("2,2", Get("StepScaleMover", "scale"));
+			Assert.Equal("2,2", Get("StepScaleMoverAlt", "scale"));
 		}
 	}
 
